Code outside the panel that puts its own entries into the print split button cannot tell when that button is replaced. The old button is disposed and a new one takes its place with no public notice, so those entries are lost. Offer public MenuStrip_Tool_PrintChanging and MenuStrip_Tool_PrintChanged events, the first raised while the old button is still usable, the second once the new one is in place.

The flag setter just above MenuStrip_Tool_Print assigns DefaultMenuStrip_Tool_Print() whenever it receives true, without checking whether a button already exists. The property setter only returns early for the same instance, so a second true normally means a new split button. The setter then calls OnMenuStrip_Tool_PrintChanging, which disposes the outgoing button, stores the new value and calls OnMenuStrip_Tool_PrintChanged. Both are On-hooks with no public event beside them, and the comment on MenuStrip_Tool_CopyHJ says outright that menu items raise none. A host that only holds a panel, as code creating one with new OP2021EditPanel() does, has no signal that the button it extended is gone.

The print button is the slot where this hurts, because it is a container: other code can reasonably add entries to its drop-down. I therefore give events to this slot alone and leave MenuStrip_Tool_CopyHJ without any, correcting its comment to say so. Making the flag setter keep an existing button would be another route, but it would change what setting true does today, and the Changed hook probably relies on getting a fresh item to wire into a new menu strip. Notification leaves the replacement behaviour as it is.

One event after the change is not quite enough. By then the old button is disposed, and if it is an ordinary split button its drop-down entries are probably disposed with it, so a host could only build its entries again. Raising the first event ahead of OnMenuStrip_Tool_PrintChanging lets a handler take its entries out of OldValue while the button is intact. The second event comes after OnMenuStrip_Tool_PrintChanged, so the panel's own handling of the new button has finished. Both receive the same PropertyChangeArgs object, so the handlers see the same pair of buttons.

Take a panel whose field holds button P1 when the flag is set to true again and the factory returns P2. Under the present lines P1 is disposed, the field becomes P2, the hook runs, and a host holding an entry in P1 hears nothing. Under the new lines the host first gets OldValue P1 and NewValue P2 with the property still returning P1, then the same steps happen, and finally it is told again with the property returning P2. Assigning P2 once more still returns at the ReferenceEquals check and raises nothing.

Either side of the arguments can be null: OldValue on first creation, NewValue when the flag goes to false, so handlers have to check. A handler attached after the first button exists misses that creation and should read the property instead. If a handler of the first event throws, the old button is neither disposed nor replaced. A test should pin the order of events around disposal, what the property returns during each, the null cases, and the silence on reassigning the same instance.

@@ -392,7 +392,8 @@
         }
         /// <summary>
         /// The Changing hook runs with the old value still in the field and the Changed hook runs
-        /// after the assignment. No public event is raised for menu items.
+        /// after the assignment. No public event is raised for this item; among the menu slots only
+        /// MenuStrip_Tool_Print has public events.
         /// </summary>
         public AyToolStripMenuItem MenuStrip_Tool_CopyHJ
         {
@@ -475,6 +476,11 @@
             get { return _MenuStrip_Tool_Print != null; }
             set { MenuStrip_Tool_Print = value ? DefaultMenuStrip_Tool_Print() : null; }
         }
+        /// <summary>
+        /// Other code may add its own entries to this button's drop-down, so replacing the button
+        /// is announced by two public events around the hooks. Assigning the same instance again
+        /// raises neither.
+        /// </summary>
         public AyToolStripSplitButton MenuStrip_Tool_Print
         {
             get { return _MenuStrip_Tool_Print; }
@@ -482,11 +488,25 @@
             {
                 if (ReferenceEquals(_MenuStrip_Tool_Print, value)) return;
                 var e = new PropertyChangeArgs<AyToolStripSplitButton>(_MenuStrip_Tool_Print, value);
+                // Raised before the Changing hook, because that hook disposes the old button.
+                MenuStrip_Tool_PrintChanging?.Invoke(this, e);
                 OnMenuStrip_Tool_PrintChanging(e);
                 _MenuStrip_Tool_Print = value;
                 OnMenuStrip_Tool_PrintChanged(e);
-            }
-        }
+                MenuStrip_Tool_PrintChanged?.Invoke(this, e);
+            }
+        }
+        /// <summary>
+        /// Raised while the old button is still in the field and not yet disposed, so a handler can
+        /// take its own entries out of OldValue. OldValue is null when the first button is created.
+        /// </summary>
+        public event PropertyChangeHandler<AyToolStripSplitButton> MenuStrip_Tool_PrintChanging;
+        /// <summary>
+        /// Raised after the Changed hook has run, so a handler can add its entries to NewValue.
+        /// OldValue is already disposed by then, and NewValue is null when the button is removed.
+        /// A handler attached later finds the current button through MenuStrip_Tool_Print.
+        /// </summary>
+        public event PropertyChangeHandler<AyToolStripSplitButton> MenuStrip_Tool_PrintChanged;
         /// <summary>
         /// Disposes the outgoing split button before the field changes.
         /// </summary>
